The client match tests spell out the same work on scene objects by hand. The inventory test writes the cell's item and state, steps a frame and checks three parts of the view, then repeats that whole sequence for the empty cell. Three places also carry the same cast-and-search expression to get a component out of the scene. This repetition hides what differs between the cases and makes it easy to forget a check when another case is added. Please remove the duplication, keeping every check, value and frame count as it is now.

The inventory test goes through two states of one cell, and each state takes the same six statements. It writes ItemId and CellState, steps one frame, then compares the background colour, the pick-up image's alpha and the button's enabled flag. Only five values differ between the two passes, but a reader has to compare the blocks line by line to find that out.

The second repetition is the scene lookup. The zone test, the damage test and CellPart each write a cast to Component around Object.FindObjectOfType with a typeof argument. Only the type changes. In the damage test and in CellPart the cast also needs an extra pair of parentheses before the next member call, so the interesting part, which object is wanted, sits in the middle of punctuation.

I want three small private helpers beside CellPart, since that is where the cell lookup already lives. SetFirstCell writes the item and the state and steps a frame. AssertFirstCell compares the three visible parts. InScene finds the scene's object of a type. With those, the inventory test reads as a state followed by its expected look, and then the second state followed by its expected look.

The two cell helpers stay separate on purpose. A single helper taking an item, a state, a colour, an alpha and a flag would be shorter still, but five arguments in a row would mix what the server sets with what the player sees. Keeping the cause and the expectation on their own lines matches the way the test is told now, and the comment about emptying the cell undoing all three changes still sits directly above the lines it describes.

InScene returns Component rather than the requested type. All three places only need Component members: the zone drawer is used for its transform and a GetComponent call, the damage object for its CanvasGroup, and the game screen for its child transforms. Returning Component lets me keep the existing cast exactly and put no constraint on the type parameter. A missing object also behaves as it does today: casting null succeeds, and the member access that follows fails. I would rather not add a check there, because that would change how a failure looks for no gain in this work.

Taking the ready item as an example, today the test sets ItemId to 0 and CellState to ContainsItemReadyToUse, steps once, and expects InventoryButtonColorLvl1, an alpha of 1 and an enabled button. With the helpers, SetFirstCell receives 0 and that same state, and AssertFirstCell receives that colour, 1f and true. The same two properties are written in the same order, one frame passes, and the same three parts are compared in the same order.

For the emptied cell, the present lines set ItemId to -1 and CellState to Empty, step once, and expect InventoryButtonColorEmpty, an alpha of 0 and a disabled button. The new calls carry -1 and Empty, then the empty colour, 0f and false. The button check is the one place where the assertion's form changes: Assert.True and Assert.False become one Assert.Equal against the expected flag. It accepts and rejects the same values, and only the wording of a failure message differs.

The order around the use counts needs care. TotalNumberOfUse and RemainNumberOfUse are set to 1 before the item and state are written, and all of it has to be in place before the frame is stepped. I leave that line in the test, ahead of the SetFirstCell call, so the view still sees the complete state in its first frame. I also keep the counts out of the helper: the emptying step does not touch them today, and a parameter for them would invite a change to that case. The helper reaches the cell through the player's InventoryCells at index 0, which is probably the very cell the test already holds in its local variable; that is worth confirming while making the change.

On types, the item number can be a plain int, since the test only passes 0 and -1, and the state can be the PlayerInventoryCellState enum, with the cast to int done once inside the helper. The callers then lose a cast that says nothing about the case. The expected colour is a Color, the type the image's color is compared with.

No new test is needed, because the existing ones are what this touches, and they should pin exactly what they pin now: both looks of the cell, the position and line of the next zone's drawer, and the flash of the damage signal. The thing to watch in review is that all six cell comparisons survive, three for each state. One cost is that a failing comparison is raised inside AssertFirstCell, so I have to look one frame up the stack trace to see which state was being checked. The calling line makes that clear, and I think that is a fair price for a test that shows its two cases side by side.

@@ -136,13 +136,9 @@
             // The state describes one ready item with one use left, which the view shows as a
             // level-1 button.
             cell.TotalNumberOfUse = cell.RemainNumberOfUse = 1;
-            cell.ItemId = 0;
-            cell.CellState = (int)PlayerInventoryCellState.ContainsItemReadyToUse;
-            EngineLoop.Step();
+            SetFirstCell(player, 0, PlayerInventoryCellState.ContainsItemReadyToUse);
             var uiSettings = scene.Container.Resolve<UISettings>();
-            Assert.Equal(uiSettings.InventoryButtonColorLvl1, CellPart<Image>("backgroundImage").color);
-            Assert.Equal(1f, CellPart<CanvasGroup>("pickUpImageCanvasGroup").alpha);
-            Assert.True(CellPart<Button>("cellButton").enabled);
+            AssertFirstCell(uiSettings.InventoryButtonColorLvl1, 1f, true);
 
             // Selecting the slot swaps the progress bar's sprite. Assert.Same holds only because
             // Resources.Load returns the same object on each load.
@@ -156,12 +152,8 @@
 
             // Emptying the cell must undo all three changes: the empty colour, a hidden pick-up
             // image and a disabled button.
-            cell.ItemId = -1;
-            cell.CellState = (int)PlayerInventoryCellState.Empty;
-            EngineLoop.Step();
-            Assert.Equal(uiSettings.InventoryButtonColorEmpty, CellPart<Image>("backgroundImage").color);
-            Assert.Equal(0f, CellPart<CanvasGroup>("pickUpImageCanvasGroup").alpha);
-            Assert.False(CellPart<Button>("cellButton").enabled);
+            SetFirstCell(player, -1, PlayerInventoryCellState.Empty);
+            AssertFirstCell(uiSettings.InventoryButtonColorEmpty, 0f, false);
         }
 
         [Fact]
@@ -208,7 +200,7 @@
             Assert.Equal(new[] { "29" }, Labels("timerDynamicText"));
             EngineLoop.Step(60);
             Assert.Equal(new[] { "28" }, Labels("timerDynamicText"));
-            var nextZone = (Component)Object.FindObjectOfType(typeof(BRPointedZoneDrawer));
+            var nextZone = InScene<BRPointedZoneDrawer>();
             // The drawer for the next zone moves to NewCenter (10, 5), and its line is shown.
             Assert.Equal(new Vector3(10, 5), nextZone.transform.position);
             Assert.True(nextZone.GetComponent<LineRenderer>().enabled);
@@ -235,7 +227,7 @@
         public void TheDamageEventsFlashTheHud()
         {
             Play();
-            var flash = ((Component)Object.FindObjectOfType(typeof(Valdalia.UI.PlayerDamageSignalizationSystemClient))).GetComponent<CanvasGroup>();
+            var flash = InScene<Valdalia.UI.PlayerDamageSignalizationSystemClient>().GetComponent<CanvasGroup>();
             Server(ApplySingleDamageSignalization.Create(BoltNetwork.Server, Bolt.ReliabilityModes.Unreliable));
             // A single damage event flashes at once, and 30 frames later the flash has faded to 0.
             Assert.True(flash.alpha > 0.5f);
@@ -369,8 +361,30 @@
 
         /// <summary>A part of the first inventory cell of the game screen.</summary>
         private static T CellPart<T>(string name) where T : Component =>
-            ((Component)Object.FindObjectOfType(typeof(GameScreenView))).GetComponentsInChildren<Transform>()
+            InScene<GameScreenView>().GetComponentsInChildren<Transform>()
             .First(t => t.name == "firstCell").GetComponentsInChildren<T>().First(c => c.name == name);
+
+        /// <summary>The scene's object of that type, as a component.</summary>
+        private static Component InScene<T>() => (Component)Object.FindObjectOfType(typeof(T));
+
+        /// <summary>The player's first inventory cell gets that item and state; a frame follows.</summary>
+        private static void SetFirstCell(ValdaliaPlayer player, int itemId, PlayerInventoryCellState cellState)
+        {
+            var cell = player.state.InventoryCells[0];
+            cell.ItemId = itemId;
+            cell.CellState = (int)cellState;
+            // One frame lets the inventory view take up the state before a test reads the cell's
+            // parts.
+            EngineLoop.Step();
+        }
+
+        /// <summary>The look of the first inventory cell: its background, its pick-up image and whether it can be tapped.</summary>
+        private static void AssertFirstCell(Color background, float pickUpImageAlpha, bool buttonEnabled)
+        {
+            Assert.Equal(background, CellPart<Image>("backgroundImage").color);
+            Assert.Equal(pickUpImageAlpha, CellPart<CanvasGroup>("pickUpImageCanvasGroup").alpha);
+            Assert.Equal(buttonEnabled, CellPart<Button>("cellButton").enabled);
+        }
 
         /// <summary>Joins, and the match starts.</summary>
         private ValdaliaPlayer Play()
